When a quest callback starts another cutscene just as the last queued stage ends, the new cutscene's first stage gets started twice: once when its stages are queued and again by the frame loop. Each head stage should be started only once, however its quest was triggered.

When the head stage finishes, Update removes it from _stages, calls OnStageDone, and then calls _stages[0].Start() on whatever is now at the front. OnStageDone can reach FinishQuest, which runs the quest's callback. Such a callback can start another cutscene through TryPlayCutscene, and that probably ends in PlayQuest. PlayQuest records wasRunning before appending. If the queue was empty it starts the new head itself. Control then returns to Update, which sees a non-empty queue and calls Start on that same head a second time.

Example: the queue holds only A1, and quest A's callback starts quest B, which has stages B1 and B2. A1 finishes, the queue empties, and the callback runs. PlayQuest queues B1 and B2 and starts B1 because wasRunning was false. Update then starts B1 again, so its actions are probably restarted or run twice. If the queue still held B1 when A1 ended, PlayQuest leaves the head alone and Update's single Start is correct. Only the empty-queue case is broken.

I could remove the Start call from PlayQuest and let Update start every head. But a quest started outside a stage callback, with nothing queued, would then wait a frame and go through the refusal path at the top of Update. That changes timing for ordinary use. Instead I add one helper, StartHead, that starts _stages[0] only when the queue is non-empty and the head is neither running nor finished. Update calls it in place of its unconditional Start. PlayQuest calls it under the existing !wasRunning check, where it behaves as before because freshly queued stages are not yet running. The helper does not add the Stop-on-refusal from the top of Update. A refused start is still retried there on the next frame, as it is now.

This relies on ActionStage.IsRunning becoming true once Start succeeds, which is probably so and still has to be checked. The callback may also call Stop and empty the queue, and the count check covers that. A test should queue a single-stage quest whose callback starts a second quest, step Update until the first stage finishes, and check that the second quest's first stage was started exactly once. A second test should confirm that a queue holding A1 then B1 still starts B1 once A1 ends.

@@ -84,7 +84,7 @@
             // Only an idle queue starts its new head here; otherwise the new stages wait behind
             // those already queued.
             if (!wasRunning)
-                _stages[0].Start();
+                StartHead();
         }
 
         private void Update()
@@ -103,8 +103,22 @@
             // same quest sees only the rest of the queue.
             _stages.RemoveAt(0);
             OnStageDone(stage);
-            if (_stages.Count > 0)
-                _stages[0].Start();
+            // OnStageDone can run a quest callback that starts another cutscene. If the queue was
+            // empty, PlayQuest has already started the new head, so it is not started again.
+            StartHead();
+        }
+
+        /// <summary>
+        /// Starts the head stage unless the queue is empty or the head is already running or
+        /// finished.
+        /// </summary>
+        private void StartHead()
+        {
+            if (_stages.Count == 0)
+                return;
+            var head = _stages[0];
+            if (!head.IsRunning && !head.IsFinished)
+                head.Start();
         }
 
         private void OnStageDone(ActionStage stage)
